Every currency the test helpers store gets the name 人民币, so the carry-forward screen's currency column is never checked with names that differ. Let a test choose the currency's name, and cover a ledger with two differently named currencies, so that a code shown with another currency's name is caught. Existing helper calls must keep their present result.

AddCurrency writes currency_cname as the fixed text 人民币 whatever code it receives, and AddBankAccount passes only the code on to it. The carry-forward check then reads the currency column's DataMap, expects 人民币 under "12" and a count of 1. With a single entry and a single possible name, that check cannot tell a proper lookup by code from one that puts the same name on every row. Adding a second currency today would not help, because it would carry the same name.

I give both helpers an optional last argument for the name, defaulting to 人民币, and AddBankAccount hands it through. The alternative is to store the second currency by hand inside the test, but that repeats the row filling and bypasses the helper that already adds the currency before its account. The default matters because the payroll tests call AddBankAccount with three arguments for both "11" and "12"; those calls still compile and still store 人民币. The unit stays 元, which suits 美元 as well. The summary on AddBankAccount states the name as fixed, so it has to mention the default.

Take accounts B01 with "11" and B02 with "12". Under the present helpers both currencies are stored as 人民币, so swapped names would go unnoticed. With 美元 given for the second, "11" should map to 人民币 and "12" to 美元, and a swap or a repeated name fails one of the two assertions.

I keep the single-currency case as it is, since its count of 1 pins that nothing extra appears, and put the two-currency case beside it with a count of 2. Both currencies get a bank account, because the screen may well list only currencies that the ledger's accounts use; that still has to be checked, but the new case holds either way. Looking entries up by code also keeps it independent of the order in which the screen loads them.

@@ -50,19 +50,19 @@
 			}
 		}
 
-		internal static void AddCurrency(string currency)
+		internal static void AddCurrency(string currency, string currencyName = "人民币")
 		{
 			using (Screen s = new Screen("ACAAM06"))
-				s.AddRow(3, (g, r) => { g[r, "currency_kind"] = currency; g[r, "currency_cname"] = "人民币"; g[r, "curr_unit"] = "元"; });
+				s.AddRow(3, (g, r) => { g[r, "currency_kind"] = currency; g[r, "currency_cname"] = currencyName; g[r, "curr_unit"] = "元"; });
 		}
 
 		/// <summary>
 		/// The account's currency is added first. The statement screen later shows that currency's
-		/// name, 人民币, through the account.
+		/// name, 人民币 unless another is given, through the account.
 		/// </summary>
-		internal static void AddBankAccount(string code, string account, string currency)
+		internal static void AddBankAccount(string code, string account, string currency, string currencyName = "人民币")
 		{
-			AddCurrency(currency);
+			AddCurrency(currency, currencyName);
 			using (Screen s = new Screen("ACAAM11"))
 				s.AddRow(3, (g, r) => { g[r, "bank_account_code"] = code; g[r, "bank_account"] = account; g[r, "bank_name"] = "工商银行"; g[r, "currency_kind"] = currency; });
 		}
@@ -119,6 +119,23 @@
 		}
 
 		[Fact]
+		public void CurrencyColumnOfTheCarryForwardKeepsTwoCurrencyNamesApart()
+		{
+			AddLedgers();
+			AddBankAccount("B01", "6222001", "11");
+			AddBankAccount("B02", "6222002", "12", "美元");
+			using (Screen s = new Screen("ACAAP33"))
+			{
+				Screen.PickNext(1);
+				s.Handle("cob_company_code_EFDropDownEvent", s.Get<EFComboBox>("cob_company_code"));
+				IDictionary map = s.Grid.Cols["currency_kind"].DataMap;
+				Assert.Equal("人民币", map["11"]);
+				Assert.Equal("美元", map["12"]);
+				Assert.Equal(2, map.Count);
+			}
+		}
+
+		[Fact]
 		public void AccountNameOfTheLedgerScreenFollowsTheCodeLeft()
 		{
 			AddLedgers();
